Every message this bridge encodes allocates a fixed 10,000,000-byte scratch buffer. There is no way to change that. Applications that only exchange small messages waste memory on each send, and applications that need larger payloads cannot send them at all. The payload limit should be configurable, with today's size kept as the default.

PrepareCommand starts every encode with a hard-coded allocation of a 10,000,000-byte buffer. It writes the encoded fields into that buffer and then copies the used prefix into a right-sized array. The constant does two jobs at once. It is the per-call allocation cost, and it is the only upper bound on the payload. A chat-style command carrying two short strings still allocates ten megabytes every time it is sent. A command carrying a large DataSet has no way past the limit.

I want a single static setting on Command, exposed as a public property with a backing field and initialised to 10000000. PrepareCommand will size its scratch buffer from it. It should be static rather than per-instance because instances live in a Commands registry and are reused. The limit is also a property of the whole link rather than of one message type, and a static keeps existing callers that go through Prepare and SendCommand untouched.

I considered growing the buffer on demand instead. That would change allocation behaviour in the middle of an encode. It would also still leave no way to cap payloads, so an explicit limit is simpler and keeps today's semantics.

Nothing else needs to follow the setting. The BinaryFormatter branch already sizes its temporary MemoryStream from buffer.Length minus offset, so it picks up the new size automatically. The setter should reject zero and negative values with ArgumentOutOfRangeException, because a negative array size would otherwise fail later and less clearly inside PrepareCommand. Reading and writing an int field is atomic, so concurrent senders see either the old or the new value. The doc comment on PrepareCommand names the fixed 10,000,000-byte buffer, and it has to be corrected to refer to the setting and its default. A test should cover three things. With the default left alone, encoding matches what it produces today. Setting the property to zero throws. A payload larger than a lowered limit fails.

For examples with the default kept, a command with a single 2000-character string encodes to 2001 bytes before and after the change. If MaxPayloadSize is set to 1024, the same call fails. The 2000 bytes from GetBytes no longer fit when copied into the 1024-byte buffer, and CopyTo throws ArgumentException. An int followed by "ab" still encodes to 7 bytes under either limit.

@@ -37,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest payload in bytes that PrepareCommand can encode, 10,000,000 by default. It sizes
+        /// the scratch buffer of every call, so lowering it saves memory on links that only carry
+        /// small messages, and raising it allows larger payloads.
+        /// </summary>
+        private static int m_MaxPayloadSize = 10000000;
+        public static int MaxPayloadSize
+        {
+            get
+            {
+                return m_MaxPayloadSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxPayloadSize = value;
+            }
+        }
+
         public abstract CommandCode GetManagedID();
 
         /// <summary>
@@ -142,12 +162,13 @@
 
         /// <summary>
         /// Encodes the arguments against GetParameters position by position. Each value must be
-        /// boxed as exactly the declared type, because the casts unbox. The 10,000,000-byte scratch
-        /// buffer limits the payload, and the result is trimmed to the bytes actually written.
+        /// boxed as exactly the declared type, because the casts unbox. The scratch buffer of
+        /// MaxPayloadSize bytes limits the payload, and the result is trimmed to the bytes actually
+        /// written.
         /// </summary>
         protected CommandData PrepareCommand(params object[] param)
         {
-            byte[] buffer = new byte[10000000];
+            byte[] buffer = new byte[MaxPayloadSize];
             int offset = 0;
             int paramPos = 0;
             List<Type> paramDesc = GetParameters();
